The monitor's alarm colours go stale. In the module overview, a module that is on is coloured orange-red for a current or temperature alarm only when its switch is redrawn. After a couple of matching reports the redraws stop, so an alarm that starts or clears later never shows until the module is switched. The pump view ignores alarms entirely, and its pumps that are on always show green.

Both views should follow the live alarm state on every report while the switch states stay steady. A module whose alarm state cannot be read should count as having no alarm and must not stop the rest of the report from being drawn.

Two handlers turn a bitmask into switch states: FiberLaser_CallBack_Pump_Select for the pumps of the selected module, and FiberLaser_CallBack_ModSwitches for the twelve modules reported by MainCtrlBoard. Both use the same flag rule. A bit that differs from the switch clears the flag and is drawn. The first matching report sets the flag and is drawn again. Every later matching report reaches `continue`. Colouring lives after that `continue`, so it only happens when the switch itself is redrawn.

For the module overview that is the cause of the bug. FiberLaser.alarmTimes[module].Pump_I and Pump_T are read only inside the redraw path. Once a module has been on for two reports, its boxes are never recoloured. Suppose Module_1 is on and value is 1 on every report. The first two reports draw txt_I1_Avg green, and from the third report on the loop skips index 0. If the current alarm of Module_1 then becomes true, the old code keeps skipping, and the box stays green for as long as the module stays on. An alarm that clears leaves the box orange-red in the same way.

The pump view has the opposite gap. It never consults the alarm state, and any pump that is on gets brush_Green. Suppose the selected module is Module_3 with the 12-pump layout and value is 5. Pumps 1 and 3 turn on and their current and temperature boxes go green even while Module_3 has a current alarm. The overview already paints that module's average boxes orange-red, so the two views disagree.

The simplest fix would be to drop the flag rule and restyle every box on every report. I don't want that. The rule exists so that a settled switch and its boxes are left alone, and something else may set those box styles between reports. Restyling everything on every report could fight with that. Instead I keep the flag rule for the switches and add a second reason to recolour: the alarm state the boxes were last coloured with has changed. A box that is skipped and already matches its alarm state is still left alone. So a skipped box is recoloured only when its alarm state or, in the pump view, the selected module changes, and the switch is redrawn only when its own rule says so.

For the overview, the memory is two arrays of twelve booleans, modAlarm_I and modAlarm_T, indexed like second_ModSwitch. The alarm state is read only for a module whose bit is on, as before, because an off module is greyed whatever its alarms are. When an on module's current or temperature alarm differs from what is stored, the stored state is updated and the boxes are recoloured even if the switch is skipped. A module that turns on is redrawn by the flag rule anyway, so the stale stored state from an earlier on-period cannot hide a change.

For the pump view, the alarm belongs to the selected module as a whole. So one remembered pair, pumpAlarm_I and pumpAlarm_T, is enough, plus pumpAlarm_Mod, the module it was read for. If the selected module changes, the pump boxes that stay on must be recoloured for the new module's alarms even though their switches may match. Comparing the module as well as the two booleans covers that. pumpAlarm_Mod starts out null, so the first report always counts as a change. Current boxes follow the current alarm and temperature boxes follow the temperature alarm. In the 24-pump layout only current boxes exist, so alarm_T is computed there but does not affect any colour.

The colouring itself moves into ApplyReadingStyle. On, a box gets brush_Border as its border and brush_Green, or brush_OrangeRed while its alarm is set. Off, it gets brush_DisEnable as its text and a caller-chosen border. The off border is the one real difference between the handlers: pumps reset the border to brush_Border, while modules grey it with brush_DisEnable. Passing that brush keeps both behaviours as they were. With the 24-pump, 12-pump and module loops all calling one helper, the on/off/alarm rule cannot drift between them again. I write the alarm choice as an if/else rather than a conditional expression, so the brush fields' declared types do not matter.

Reading the alarm moves into IsModuleAlarm. Pump_Select can run with mod equal to ALL, and I cannot be sure alarmTimes has an entry for ALL, since it is probably keyed only by the modules it tracks. A failed lookup inside Dispatcher.Invoke would surface on the reporting thread and abandon the remaining pumps. So the helper treats any failure as no alarm, in the same swallow-and-continue style as the expiry check's catch. For the overview this is a small change: an unreadable Module_x entry used to throw partway through the twelve modules and leave the rest undrawn. Now that module simply shows green, and the task asks for exactly that. The `== true` comparison is kept from the present code, so it works whether Pump_I is a plain or nullable boolean.

I keep the flag logic inline in each loop instead of moving it into a helper. second_PumpSwitch and second_ModSwitch are declared elsewhere, and I would rather not assume they are arrays in order to pass them around. A local `redraw` replaces the bare `continue`, and the skip condition becomes "not redrawing and no alarm recolour needed". For pumps that is `!redraw && !(isOn && alarmChanged)`. For modules, alarmChanged can only be true for an on module, so the test is `!redraw && !alarmChanged`. When only the alarm changed, sw.IsChecked is not written, because the switch already shows the right state.

Edge cases. If dic_G4_Flag gives neither true nor false, pumpCount stays 0 and no box is touched. The remembered alarm state is still refreshed, which is harmless. A pump that is off is never recoloured for an alarm change, because its look does not depend on the alarm. An alarm that flips and flips back between two reports is invisible, just as it is for any value sampled per report. Module switching between the 24-pump and 12-pump layouts always involves a different module, so pumpAlarm_Mod forces a recolour of the on pumps in the grid being drawn.

The comments need to follow. The Pump_Select summary and the file header now say that on boxes show the module's alarms. The comment on the flag rule says later matching reports skip the switch rather than the whole pump. The ModSwitches comments about orange-red and about grey borders move next to the helper calls, and they stay true.

Nothing a caller passes changes. The handlers keep their signatures and remain private, and the pump and module text boxes are found by the same names. The expiry, version and per-reading handlers are untouched.

A test should pin down several cases. A steady module bitmask with an alarm that turns on on the fourth report must turn that module's box orange-red on the fourth report, and leave it alone on the fifth. Clearing the alarm must return the box to green. Value 5 for a 12-pump selected module with a current alarm must colour txt_I1 and txt_I3 orange-red while txt_T1 and txt_T3 stay green. Changing the selected module must recolour matching on pumps. An alarm lookup that throws must still let every other switch in the report be drawn.

@@ -6,7 +6,9 @@
  * handler, which takes only MainCtrlBoard. Values reach the screen through the UpdateValue,
  * UpdateValue_N2 and Update_* helpers, or through Dispatcher.Invoke when controls are looked up by
  * name. The expiry check reads the machine date text, so it relies on the machine-date handler
- * having filled that box first.
+ * having filled that box first. The pump and module switch handlers colour the boxes of a pump or
+ * module that is on in orange-red while that module has a current or temperature alarm, and they
+ * recolour those boxes whenever the alarm state changes, even if the switches stay as they are.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
         /// an expiry already past. It is not raised at all when the date check throws.
         /// </summary>
         public event dReceive_Bool CallBack_Expiry;
+
+        // Module alarm state that the pump boxes were last coloured with, and the module it was
+        // read for. When either differs on a pump report, the boxes of every pump that is on are
+        // coloured again even if their switches are skipped.
+        private ModuleEnum? pumpAlarm_Mod = null;
+        private bool pumpAlarm_I = false;
+        private bool pumpAlarm_T = false;
+
+        // Alarm state that each module's average boxes were last coloured with, index 0 being
+        // Module_1. Only modules that are on keep this up to date.
+        private readonly bool[] modAlarm_I = new bool[12];
+        private readonly bool[] modAlarm_T = new bool[12];
 
         /// <summary>
         /// Shows the expiry date, or a no-limit text when obj is null, and compares it with the
@@ -373,7 +387,10 @@
         }
 
         /// <summary>
-        /// Applies a bitmask of pump on/off states, where bit i belongs to pump i+1.
+        /// Applies a bitmask of pump on/off states, where bit i belongs to pump i+1. The boxes of a
+        /// pump that is on follow the selected module's alarms: current boxes turn orange-red
+        /// during a current alarm and temperature boxes during a temperature alarm. They are
+        /// recoloured whenever that alarm state or the selected module changes.
         /// </summary>
         private void FiberLaser_CallBack_Pump_Select(ModuleEnum mod, long value)
         {
@@ -393,6 +410,16 @@
                     pumpCount = 12;
                     if (FiberLaser.IsFPGA_P24(mod)) pumpCount = 24;
                 }
+
+                // The alarm state belongs to the selected module as a whole, so every pump that is
+                // on shares it. A change of module or of alarm state since the last report makes
+                // the loops below recolour the boxes of pumps that are on.
+                bool alarm_I = IsModuleAlarm(mod, true);
+                bool alarm_T = IsModuleAlarm(mod, false);
+                bool alarmChanged = pumpAlarm_Mod != mod || alarm_I != pumpAlarm_I || alarm_T != pumpAlarm_T;
+                pumpAlarm_Mod = mod;
+                pumpAlarm_I = alarm_I;
+                pumpAlarm_T = alarm_T;
 
                 if (pumpCount == 24)
                 {
@@ -404,49 +431,46 @@
                         bool isOn = Convert.ToBoolean((value >> i) & 1L);
                         // A bit that differs from the switch clears the flag and is applied at
                         // once. The first report that matches sets the flag and applies the state
-                        // again, and later matching reports are skipped. For instance, a pump
+                        // again, and later matching reports skip the switch. For instance, a pump
                         // turned on is redrawn on the next two reports and then left alone until
                         // its bit changes.
+                        bool redraw = true;
                         if (sw.IsChecked != isOn) second_PumpSwitch[i] = false;
                         else if (!second_PumpSwitch[i]) second_PumpSwitch[i] = true;
-                        else continue;
-
-                        // Turning a pump on colours its current box green, and turning it off
-                        // greys it. The border is reset to normal either way.
-                        sw.IsChecked = isOn;
+                        else redraw = false;
+
+                        // A skipped pump that is on is still recoloured when the alarm state has
+                        // changed, so an alarm appears and clears without the pump being switched.
+                        if (!redraw && !(isOn && alarmChanged)) continue;
+
+                        // Turning a pump on colours its current box green, or orange-red during a
+                        // current alarm, and turning it off greys it. The border is reset to normal
+                        // either way.
+                        if (redraw) sw.IsChecked = isOn;
                         TextBox txt_I = grid_6000_IT.FindName("txt_6000_I" + (i + 1)) as TextBox;
-                        txt_I.BorderBrush = brush_Border;
-                        if (isOn) txt_I.Foreground = brush_Green;
-                        else txt_I.Foreground = brush_DisEnable;
+                        ApplyReadingStyle(txt_I, isOn, alarm_I, brush_Border);
                     }
                 }
                 else
                 {
-                    // In the 6 and 12 pump layouts, each pump also has a temperature box that gets
-                    // the same colouring.
+                    // In the 6 and 12 pump layouts, each pump also has a temperature box, coloured
+                    // the same way but following the temperature alarm.
                     for (int i = 0; i < pumpCount; i++)
                     {
                         MySwitchButton sw = grid_IT.FindName("switch_Pump" + (i + 1)) as MySwitchButton;
                         bool isOn = Convert.ToBoolean((value >> i) & 1L);
+                        bool redraw = true;
                         if (sw.IsChecked != isOn) second_PumpSwitch[i] = false;
                         else if (!second_PumpSwitch[i]) second_PumpSwitch[i] = true;
-                        else continue;
-
-                        sw.IsChecked = isOn;
+                        else redraw = false;
+
+                        if (!redraw && !(isOn && alarmChanged)) continue;
+
+                        if (redraw) sw.IsChecked = isOn;
                         TextBox txt_I = grid_IT.FindName("txt_I" + (i + 1)) as TextBox;
                         TextBox txt_T = grid_IT.FindName("txt_T" + (i + 1)) as TextBox;
-                        txt_I.BorderBrush = brush_Border;
-                        txt_T.BorderBrush = brush_Border;
-                        if (isOn)
-                        {
-                            txt_I.Foreground = brush_Green;
-                            txt_T.Foreground = brush_Green;
-                        }
-                        else
-                        {
-                            txt_I.Foreground = brush_DisEnable;
-                            txt_T.Foreground = brush_DisEnable;
-                        }
+                        ApplyReadingStyle(txt_I, isOn, alarm_I, brush_Border);
+                        ApplyReadingStyle(txt_T, isOn, alarm_T, brush_Border);
                     }
                 }
             }));
@@ -460,43 +484,84 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // Always covers exactly 12 modules, using bits 0 to 11 of value, with the same
-                // flag rule as the pump switches but kept in second_ModSwitch.
+                // flag rule as the pump switches but kept in second_ModSwitch. A module that is on
+                // also has its boxes recoloured whenever its alarm state differs from the one they
+                // were last coloured with, even if its switch is skipped.
                 for (int i = 0; i < 12; i++)
                 {
                     MySwitchButton sw = grid_IT_Avg.FindName("switch_Mod" + (i + 1)) as MySwitchButton;
                     bool isOn = Convert.ToBoolean((value >> i) & 1L);
+                    bool redraw = true;
                     if (sw.IsChecked != isOn) second_ModSwitch[i] = false;
                     else if (!second_ModSwitch[i]) second_ModSwitch[i] = true;
-                    else continue;
-
-                    sw.IsChecked = isOn;
-                    TextBox txt_I = grid_IT_Avg.FindName("txt_I" + (i + 1) + "_Avg") as TextBox;
-                    TextBox txt_T = grid_IT_Avg.FindName("txt_T" + (i + 1) + "_Avg") as TextBox;
+                    else redraw = false;
+
+                    // Alarm state is looked up only for a module that is on, since an off module
+                    // is greyed whatever its alarms are.
+                    bool alarm_I = false;
+                    bool alarm_T = false;
+                    bool alarmChanged = false;
                     if (isOn)
                     {
                         // Maps the index back to its module, for example i = 4 gives Module_5, so
                         // that module's alarm state can be looked up.
                         ModuleEnum module = (ModuleEnum)Enum.Parse(typeof(ModuleEnum), "Module_" + (i + 1));
-                        txt_I.BorderBrush = brush_Border;
-                        txt_T.BorderBrush = brush_Border;
-                        // A module that is on but has a current or temperature alarm shows that
-                        // value in orange-red instead of green.
-                        if (FiberLaser.alarmTimes[module].Pump_I == true) txt_I.Foreground = brush_OrangeRed;
-                        else txt_I.Foreground = brush_Green;
-                        if (FiberLaser.alarmTimes[module].Pump_T == true) txt_T.Foreground = brush_OrangeRed;
-                        else txt_T.Foreground = brush_Green;
-                    }
-                    else
-                    {
-                        // An off module greys both the text and the border, whereas the pump
-                        // handler resets the border to normal.
-                        txt_I.Foreground = brush_DisEnable;
-                        txt_T.Foreground = brush_DisEnable;
-                        txt_I.BorderBrush = brush_DisEnable;
-                        txt_T.BorderBrush = brush_DisEnable;
-                    }
+                        alarm_I = IsModuleAlarm(module, true);
+                        alarm_T = IsModuleAlarm(module, false);
+                        alarmChanged = alarm_I != modAlarm_I[i] || alarm_T != modAlarm_T[i];
+                        modAlarm_I[i] = alarm_I;
+                        modAlarm_T[i] = alarm_T;
+                    }
+                    if (!redraw && !alarmChanged) continue;
+
+                    if (redraw) sw.IsChecked = isOn;
+                    TextBox txt_I = grid_IT_Avg.FindName("txt_I" + (i + 1) + "_Avg") as TextBox;
+                    TextBox txt_T = grid_IT_Avg.FindName("txt_T" + (i + 1) + "_Avg") as TextBox;
+                    // A module that is on but has a current or temperature alarm shows that value
+                    // in orange-red instead of green. An off module greys both the text and the
+                    // border, whereas the pump handler resets the border to normal.
+                    ApplyReadingStyle(txt_I, isOn, alarm_I, brush_DisEnable);
+                    ApplyReadingStyle(txt_T, isOn, alarm_T, brush_DisEnable);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reads the current alarm (isCurrent true) or the temperature alarm (isCurrent false) of a
+        /// module from FiberLaser.alarmTimes. A module whose alarm state cannot be read counts as
+        /// having no alarm, so one missing entry does not stop the rest of a report being drawn.
+        /// </summary>
+        private bool IsModuleAlarm(ModuleEnum module, bool isCurrent)
+        {
+            try
+            {
+                if (isCurrent) return FiberLaser.alarmTimes[module].Pump_I == true;
+                return FiberLaser.alarmTimes[module].Pump_T == true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours a pump or module reading box for its switch state. A box that is on gets the
+        /// normal border and green text, or orange-red text while isAlarm is set. A box that is off
+        /// gets greyed text and offBorder as its border.
+        /// </summary>
+        private void ApplyReadingStyle(TextBox txt, bool isOn, bool isAlarm, Brush offBorder)
+        {
+            if (isOn)
+            {
+                txt.BorderBrush = brush_Border;
+                if (isAlarm) txt.Foreground = brush_OrangeRed;
+                else txt.Foreground = brush_Green;
+            }
+            else
+            {
+                txt.BorderBrush = offBorder;
+                txt.Foreground = brush_DisEnable;
+            }
         }
 
         /// <summary>
